Translations are picked by position in each list, yet the only record of which language sits at which position is a comment. Start-up code that wants to greet a player in their device's language has to hard-code those numbers itself. Let callers get the right position for a Unity system language from the translation table's class, with English for languages we do not translate. Existing lookups must stay as they are.

Every row in WordsDictionnary is a list whose order carries the meaning: English first, then French, German, Spanish, Russian, Japanese and Mandarin. The only statement of that order is the comment above the rows, which code cannot use. The text components index the lists with IndexLangue, so they need a number, and nothing in this class turns a player's device language into one. Anyone who wants the first launch to open in the right language has to read the comment and copy its numbers elsewhere, where they can drift if the columns ever change.

I want the mapping to live beside the order it depends on. A static method that takes a SystemLanguage and returns an int does this with very little code. It takes the language as a parameter instead of reading Application.systemLanguage itself, because a test can then pass any language without depending on the machine it runs on. Turning the table into something keyed by language would be tidier in theory, but the callers index the inner lists by int, and the language tests loop over the dictionary, so its shape has to stay. The comment that gives the order also gets a line pointing at the method, since the two must now change together, and the class summary can no longer say that the class only holds data.

Two examples show the effect. For a German device there is no answer today; the new method returns 2, and index 2 of the "Transform" row is "Transformieren". For an Italian device the method returns 0, so the same row yields "Transform". The fallback is English because it is the first column, and 0 is a valid index in every non-empty row. It also covers SystemLanguage.Unknown without a case of its own.

Chinese needs some care, because Unity has three values for it: Chinese, ChineseSimplified and ChineseTraditional. All three return 6. The Mandarin column is written in simplified characters, so this is a compromise for traditional readers, but I expect it to serve most of them better than English, and a comment in the switch says so. I do not stretch the other languages the same way: a Ukrainian or Catalan device gets English, not Russian or Spanish, since guessing a related language could be unwelcome.

Nothing changes on screen until start-up code calls the method. That code should probably use it only when the player has no saved language choice, so that a choice made in the options still wins; where that choice is stored has to be checked. A test should pin the index for each of the seven languages, the three Chinese values, and 0 for Unknown and for one untranslated language. It is also worth asserting that each returned index is below the entry count of every row, so that a short row or a wrong number fails there and not in a menu.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only holds data: it has no instance members, and every caller uses the static field directly.
+/// Holds the translation table and the mapping from a device language to a list index. It has no
+/// instance members: callers read the static field directly.
 /// </summary>
 public class LangueDictionnary
 { 
@@ -29,6 +30,7 @@
     {
         //Must be Unique to the word in English else not possible to retrieve it (2 same words for now : transform)
         // English, French, German, Spanish , Russian, JP,Mandarin
+        // Keep this order in step with GetIndexForSystemLanguage below
 
         {"Continue", new List<string>() {"Continue","Continuer","Fortsetzen","Continuar","Продолжить","続ける","继续"}},
         {"Play", new List<string>() {"Play","Jouer","Spielen","Jugar","Играть","プレイ","开始"}},
@@ -139,4 +141,33 @@
         {"dfgegseg", new List<string>() {"Transform","Transformer","Transformieren","Transformar","Преобразовать","日本語","简体中文"}},
         {"Reset Level", new List<string>() {"Reset Level","Réinitialiser","Zurücksetzen","Reiniciar","Перезагрузить","リセット","重置"}},
     };
+
+    /// <summary>
+    /// Gives the list index whose translations suit a device language, so that a first launch can
+    /// start in the player's language. Callers pass Application.systemLanguage. A language without
+    /// translations gets 0, which is English. For example, SystemLanguage.German gives 2.
+    /// </summary>
+    public static int GetIndexForSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French:
+                return 1;
+            case SystemLanguage.German:
+                return 2;
+            case SystemLanguage.Spanish:
+                return 3;
+            case SystemLanguage.Russian:
+                return 4;
+            case SystemLanguage.Japanese:
+                return 5;
+            //Only simplified characters are available, still closer than English for traditional readers
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 6;
+            default:
+                return 0;
+        }
+    }
 }
